A script can only turn an Array into one string with the elements joined by commas, which is what its primitive string conversion gives. Scripts that build display text, file lines or command strings from a list, such as zone names, have to loop over the indexes and concatenate by hand just to use a different separator. Arrays should offer a join that takes any separator and otherwise follows the comma conversion: elements from the lowest to the highest assigned index, empty entries for unset slots, and leading padding left out. The existing string conversions must keep their output.

Today `ToPrimitiveString` walks from `_lowestIndex` to `_highestIndex`. It appends each non-null element's primitive string and writes a hard-coded "," between positions. An unset slot still gets its separator, so it shows up as an empty entry, and padding below the low bound is skipped. `ToDisplayString` repeats the same loop with each element's display text. Nothing in the scriptable surface lets a caller choose the separator. A script wanting "a | b" from an array has to index it element by element and build the string itself, and it has to handle the null slots on its own.

The class already exposes list-style script methods, namely `Add`, `Clear`, `Contains`, `IndexOf`, `Insert`, `Remove` and `Remove At`. A join with a caller-chosen separator fits there. It is a natural operation for an array type and rests on the same bounds-walking logic the class already uses for its string conversions.

I don't want a second copy of the loop. I plan to move the body of `ToPrimitiveString` into a public `Join(string separator)` and have `ToPrimitiveString` return `Join(",")`. The comma output is then produced by exactly the code that serves custom separators, so the two cannot drift apart. The script-facing method is `Join(IScriptObject separator)`, tagged with `ScriptObjectMethod("Join", ...)`. It converts the argument with `ToPrimitiveString` and delegates to the string overload. This pairs a C# overload with a script-attributed overload of the same name, the same way `Insert(int, ...)` sits beside `Insert(ScriptNumber, ...)`, so the binder should cope with it the same way.

A null separator, either from a script that omits the argument or from a host passing null to the string overload, falls back to ",". Then `Join()` with nothing given behaves like the default conversion rather than throwing or joining with nothing in between. A non-string script value such as a number is turned into text through its primitive string, so `Join(0)` uses "0" as the separator. That is consistent with how the elements themselves are rendered.

I also considered adding a custom separator to the display path. I'm doing it as a separate `JoinDisplay(string separator, ScriptObjectPropertyAttribute attribute)` rather than a second `ToDisplayString` overload, because the base script object may well have its own `ToDisplayString` variants and a new virtual with that name risks a clash. `ToDisplayString(attribute)` becomes a one-line call to `JoinDisplay(",", attribute)`, so its output is unchanged. I'm deliberately not adding a readability check to `Join`. `ToPrimitiveString`, `Contains` and `IndexOf` don't check `_isReadable` either, and making the join stricter than the conversion it replaces would be surprising.

The edge cases follow from the moved loop. An empty array returns the empty string through the existing `PrimitiveLength == 0` early return, so the loop never runs with bounds of -1. A single element gives just that element with no separator, because the separator is written only when `n != _highestIndex`. A multi-character separator is appended whole at each gap. An array with leading padding starts at `_lowestIndex`, so the padding never produces leading separators.

For a concrete case, take the string constructor with { "a", "b" } and base index 1. That fills indexes 1 and 2. Today `ToPrimitiveString` gives "a,b", and there is no way to get "a | b". After the change `ToPrimitiveString` still gives "a,b", `Join(" | ")` gives "a | b", and `Join(null)` gives "a,b". Second case: an array built with the default constructor where index 0 is set to "a" and index 2 to "c". `ToPrimitiveString` gives "a,,c" both before and after, and `Join("-")` gives "a--c".

Tests should pin down several things. The comma output of `ToPrimitiveString` and `ToDisplayString` must be identical to before for arrays with padding, holes and a single element. A custom separator must appear only between positions in the bounds, with no trailing separator. A null separator must give commas, and an empty array must give the empty string. A script call to `Join` with a string argument must reach the attributed overload and return a script string. A number passed as the separator must be used through its primitive text.

Nothing else in the class has to move. Serialization keys, bounds handling and the other methods are untouched, and subclasses that rely on `ToPrimitiveString` keep getting the same text.

@@ -457,6 +457,14 @@
             return new ScriptNumber(-1);
         }
 
+        [ScriptObjectMethod("Join", "Joins the elements from the lowest index to the highest index into a string, placing the separator between them. Unset indexes give empty entries. A missing separator gives a comma.")]
+        [ScriptObjectMethodParameter("Separator", "The text placed between the elements.")]
+        public ScriptString Join(IScriptObject separator)
+        {
+            // The separator is taken as its primitive string, so a number separator uses its text.
+            return new ScriptString(this.Join(separator == null ? null : separator.ToPrimitiveString()));
+        }
+
         public void Insert(int index, IScriptObject value)
         {
             if (!_isWriteable)
@@ -563,10 +571,20 @@
 
         public override string ToPrimitiveString()
         {
+            return this.Join(",");
+        }
+
+        /// <summary>
+        /// Joins the primitive strings of the elements from LowestIndex to HighestIndex, placing
+        /// separator between them. A null separator is treated as a comma.
+        /// </summary>
+        public string Join(string separator)
+        {
+            if (separator == null) separator = ",";
             if (this.PrimitiveLength == 0) return "";
             string s = "";
-            // Values are joined with commas from LowestIndex to HighestIndex. An unset slot gives
-            // an empty entry, as in "a,,c", and padding below LowestIndex is left out.
+            // An unset slot gives an empty entry, as in "a,,c" with a comma, and padding below
+            // LowestIndex is left out.
             for (int n = this._lowestIndex; n <= this._highestIndex; n++)
             {
                 if (this._list[n] != null)
@@ -575,7 +593,7 @@
                 }
                 if (n != this._highestIndex)
                 {
-                    s += ",";
+                    s += separator;
                 }
             }
             return s;
@@ -583,10 +601,18 @@
 
         public override string ToDisplayString(ScriptObjectPropertyAttribute attribute)
         {
+            return this.JoinDisplay(",", attribute);
+        }
+
+        /// <summary>
+        /// Same layout as Join, using each element's display text for the given attribute. A null
+        /// separator is treated as a comma.
+        /// </summary>
+        public string JoinDisplay(string separator, ScriptObjectPropertyAttribute attribute)
+        {
+            if (separator == null) separator = ",";
             if (this.PrimitiveLength == 0) return "";
             string s = "";
-            // Same layout as ToPrimitiveString, using each element's display text for the given
-            // attribute.
             for (int n = this._lowestIndex; n <= this._highestIndex; n++)
             {
                 if (this._list[n] != null)
@@ -595,7 +621,7 @@
                 }
                 if (n != this._highestIndex)
                 {
-                    s += ",";
+                    s += separator;
                 }
             }
             return s;
